Two behaviours of the saved progress have no tests. Nothing checks that saving and reloading keeps the other gender's equipment intact. Nothing checks that unequipping an item stops it counting towards the equipped-item money. A regression in either would silently change a player's save or payout.

The round-trip test sets the hero to female and gives her the hat "Kq3mT8vZ". It reloads from `ToString` and then checks only the female side: the hat, ownership, money, lives, wins and the life timer. Equipment is kept per gender, as the earlier gender test shows, so the saved JSON also has to carry the male hero's slots. If serialisation wrote only the current gender's equipment, or let one gender's slots overwrite the other's, the existing assertions would all still pass.

I extend that test instead of adding a separate one, because it already builds the reloaded progress `r` with a female hat. After the existing checks I switch `r.Gender` to male and assert the known defaults: "z5DHPA27" on the face and "wN498Xu2-black" on the bottom. The male hat must not be "Kq3mT8vZ". I avoid asserting an exact default hat value, because no test pins one down.

The money test only ever adds equipment. `UnEquipItem` is covered in the gender test, but only through `GetEquipedItemId` returning "", never through `GetMoneyWithEquipedItems`. Here is an example. Hat 150 / 10 plus glasses 100 / 10 gives 25 today. After unequipping the hat and refreshing the details, the slot holds "". That ID is probably not in the listing, so it is priced 0 like any unknown ID, and the total should drop to 100 / 10 = 10. If the details refresh kept a stale price for the hat slot, the total would stay at 25.

I put this in a new fact next to `EquippedItemsAddATenthOfTheirPrice` and reuse its item IDs and prices, so no new listing data is assumed. It calls `GetEquipedItemDetails(Parser())` again after unequipping, just as the existing test refreshes after each change. Nothing outside the test file changes, and no existing assertion is loosened.

@@ -91,6 +91,11 @@
             Assert.Equal(UserGender.Female, r.Gender);
             Assert.Equal("Kq3mT8vZ", r.GetEquipedItemId(ItemTypes.Hat));
             Assert.True(r.IsOwnedItem("Kq3mT8vZ"));
+            // The male hero's equipment is saved too and is untouched by the female hero's hat.
+            r.Gender = UserGender.Male;
+            Assert.Equal("z5DHPA27", r.GetEquipedItemId(ItemTypes.Face));
+            Assert.Equal("wN498Xu2-black", r.GetEquipedItemId(ItemTypes.Bottom));
+            Assert.NotEqual("Kq3mT8vZ", r.GetEquipedItemId(ItemTypes.Hat));
         }
 
         [Fact]
@@ -108,6 +113,20 @@
             // The shirt's colour suffix is ignored in the lookup: its price 250 adds 25, giving
             // 50.
             Assert.Equal(50, (int)p.GetMoneyWithEquipedItems());
+        }
+
+        [Fact]
+        public void UnequippedItemsNoLongerAddToTheMoney()
+        {
+            var p = Progress();
+            p.EquipItem("Kq3mT8vZ", ItemTypes.Hat);
+            p.EquipItem("Jd5vQa8N", ItemTypes.Glasses);
+            p.GetEquipedItemDetails(Parser());
+            Assert.Equal(25, (int)p.GetMoneyWithEquipedItems());
+            p.UnEquipItem(ItemTypes.Hat);
+            p.GetEquipedItemDetails(Parser());
+            // Only the glasses are left: 100 / 10 gives 10.
+            Assert.Equal(10, (int)p.GetMoneyWithEquipedItems());
         }
 
         [Fact]
